The tag grid only switches a value cell one way. When a row's name becomes "genre", its value turns into a genre drop-down. When a genre row is renamed to anything else, the value stays a genre drop-down. The user then picks from genres for a comment or title, and whatever they type is saved into their genre list. The same swap is also spread over several handlers and the constructor, each slightly different. The value cell should always match its row's name, in both directions, and keep its text when it changes kind.

The grid has two kinds of value cell. A text cell holds ordinary tags. A DataGridViewComboBoxCell holds the genre tag, and its editor is filled from lstGenres. The class comment promises that value cells are text cells except in genre rows, and the Validated handlers that cast CurrentCell rely on that. Today the promise only holds in one direction.

dgMetadata_CellValidating checks the pending name in e.FormattedValue and acts only when it lower-cases to "genre". dgMetadata_CellEnter and dgMetadata_CellClick likewise act only when the row's name is genre and the value is not yet a combo cell. Nothing turns a combo value cell back into a text cell.

Take a row loaded as "genre" = "Rock". It starts with a combo value cell. If the user changes the name to "comment", CellValidating sees "comment", does nothing, and the value cell stays a combo. When the user then edits the value, dgMetadata_EditingControlShowing sees a ComboBox in colTagValue and fills it with every genre. It attaches cmb_Validated_TagValue, which adds whatever was typed, say "great mix", to lstGenres. So a comment is offered and remembered as a genre. The only ways out are to remove the row or to reopen the dialog.

The second weakness is duplication. The same genre test and cell swap are written out four times, and the copies differ. The constructor builds a combo directly and adds the value to lstGenres, including an empty value. CellValidating creates or reuses a combo and adds the value to lstGenres only when the combo lacks it. CellEnter and CellClick build a fresh combo, never touch lstGenres, and call BeginEdit(true). tsbAdd_Click always starts with a text cell, even when the first name is genre, and relies on CellEnter to fix it later. Any rule about cell kinds has to be kept in step across all of these. That is exactly how the reverse direction got missed.

I want a single private method that brings a row's value cell to the kind its name needs. It takes the row index, the tag name to judge by, and whether a genre value should be remembered in lstGenres. It reads the current value as text, or null when there is none. For a genre name it leaves an existing combo alone. Otherwise it swaps in a combo holding that text as its only item and value, and adds the text to lstGenres when asked. For any other name it leaves an existing text cell alone. Otherwise it swaps in a text cell with the same text. It returns whether it replaced the cell. A small static predicate holds the lower-cased comparison with "genre", which now sits in five places. The comment about "Genre" and "GENRE" moves there.

When reverting, I give the text cell an empty string if the old value was null. btnOK_Click calls ToString on every value cell directly, and a reverted cell should not be the one that breaks that.

I considered patching only CellValidating with an else branch. That would fix the example above but leave four hand-written swaps, each with its own rules about lstGenres. A second option is to stop swapping cell types and use combo cells everywhere with a different item source per row. But EditingControlShowing and both Validated handlers decide what to do from the cell and column. A combo in a non-genre value column would be treated as a genre editor. Keeping the two kinds and making the switch symmetric fits what the rest of the class already assumes.

Each caller then keeps its own behaviour. The constructor adds every row with a text value cell and then asks the method to adjust it with remembering on. Genre values found in the tags join lstGenres in row order, as they do now, including an empty one. CellValidating calls it with the pending name and remembering on, so the "date" to "genre" example still yields a combo holding "Jazz" with "Jazz" in lstGenres. Renaming back to "date" now yields a text cell holding "Jazz". CellEnter and CellClick call it with remembering off, as they never touched lstGenres. They still open the editor with BeginEdit(true) when a swap happened, and that now covers a swap in either direction. CellClick keeps its check for the header row index.

tsbAdd_Click now calls the method right after adding the row. When the first suggested name is genre, the new row gets its combo at once instead of waiting to be entered. Remembering is off there because the value comes from lstGenres already. Its comment about CellEnter turning the cell into a combo becomes false and needs rewording.

cmb_Validated_TagName is the other place a name is committed. A name typed into the editor is stored there after EndEdit. I call the method at the end of that handler too, with the committed text, so the value cell follows the stored name even if the validating pass saw something else. When CellValidating has already done the work, the method finds the right kind and returns without touching anything. By then EndEdit has run and the current cell is the name cell, so replacing the value cell in the same row is the same kind of replacement CellValidating already does. The summary of that handler needs a clause saying it now also fixes the value cell.

For edge cases, a null name is treated as not genre by the predicate. CellEnter and CellClick still return early on a null name, so their guard is unchanged. A combo value cell that already exists in a genre row is never rebuilt, so its items and lstGenres stay as they are. That is the same result the old CellValidating produced when the value was already among the items. lstGenres is never shortened by a revert, so a genre typed earlier in the session stays offered. The three Genres.txt handling methods are untouched.

Callers see nothing new beyond behaviour. Program.cs still just shows the dialog. str_tagnames, lstGenres, cmbImageFile and dtMetadata keep their names and meaning. The rows written on OK are the same strings as before, because the text carries over through every swap.

A test should open the dialog with a file whose tags include a genre. It renames that row's name to "comment" and checks that the value cell is a DataGridViewTextBoxCell holding the old genre text. It then types into the value and checks that lstGenres did not grow. The reverse should still hold, with "date" to "genre" giving a combo and adding the value to lstGenres. Another case should make lstTagNames start with "genre", press add, and assert the new row's value cell is already a combo. The file header and class comment also need rewording, since they describe the swap as one-directional.

@@ -2,9 +2,10 @@
  * Edits the tag list and the album art choice for the joined audio file in a dialog. The
  * constructor loads tag name/value pairs and shows them in a two-column grid. The pairs come from
  * the static table left by the last accepted dialog or, on first use, from the audio file named in
- * settings. Name cells are combo boxes, and value cells become genre combo boxes when the name is
- * "genre". Grid events swap cell types and feed typed names and genres into the shared lists
- * lstTagNames and lstGenres, which refill the editing combo boxes each time they open. The genre
+ * settings. Name cells are combo boxes, and value cells are genre combo boxes while the name is
+ * "genre" and text boxes otherwise. Grid events swap cell types both ways and feed typed names
+ * and genres into the shared lists lstTagNames and lstGenres, which refill the editing combo boxes
+ * each time they open. The genre
  * list lives in a per-user text file copied from the program folder on first use. OK checks the
  * image choice, writes the grid back into the table and stores options in application settings,
  * while Cancel changes neither.
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Name cells are always DataGridViewComboBoxCell, and value cells are text cells except in
 	/// genre rows, where they become combo cells; the handlers that cast CurrentCell rely on this.
+	/// SetValueCellKind keeps it true whenever a name turns into genre or stops being genre.
 	/// </summary>
 	public class frmMetadata : CustomForm
 	{
@@ -183,35 +185,16 @@
 				// to the cell's own items first.
 				cmbTagName.Value = dt.Rows[i]["tagname"].ToString();
 
-				// Lower-casing makes "Genre" or "GENRE" count as the genre tag too.
-				if (dt.Rows[i]["tagname"].ToString().ToLower() == "genre")
-				{
-					DataGridViewComboBoxCell cmbTagValue = new DataGridViewComboBoxCell();
-
-					if (!lstGenres.Contains(dt.Rows[i]["tagvalue"].ToString()))
-					{
-						lstGenres.Add(dt.Rows[i]["tagvalue"].ToString());
-					}
-
-					if (!cmbTagValue.Items.Contains(dt.Rows[i]["tagvalue"].ToString()))
-					{
-						cmbTagValue.Items.Add(dt.Rows[i]["tagvalue"].ToString());
-					}
-					cmbTagValue.Value = dt.Rows[i]["tagvalue"].ToString();
-
-					rw.Cells.Add(cmbTagName);
-					rw.Cells.Add(cmbTagValue);
-				}
-				else
-				{
-					DataGridViewTextBoxCell txtTagValue = new DataGridViewTextBoxCell();
-
-					txtTagValue.Value = dt.Rows[i]["tagvalue"].ToString();
-
-					rw.Cells.Add(cmbTagName);
-					rw.Cells.Add(txtTagValue);
-				}
-				dgMetadata.Rows.Add(rw);
+				DataGridViewTextBoxCell txtTagValue = new DataGridViewTextBoxCell();
+
+				txtTagValue.Value = dt.Rows[i]["tagvalue"].ToString();
+
+				rw.Cells.Add(cmbTagName);
+				rw.Cells.Add(txtTagValue);
+				int idxRow = dgMetadata.Rows.Add(rw);
+
+				// A genre row gets its combo value cell here, and its value joins lstGenres.
+				SetValueCellKind(idxRow, dt.Rows[i]["tagname"].ToString(), true);
 			}
 
 			str_tagdesc = new string[]{
@@ -281,11 +264,11 @@
 			cmbTagName.Items.Add(this.lstTagNames[0]);
 			cmbTagName.Value = this.lstTagNames[0];
 
-			// The value cell starts as a text cell even for genre; dgMetadata_CellEnter and
-			// dgMetadata_CellClick turn it into a combo cell when the row is entered.
+			// The value cell starts as a text cell; SetValueCellKind below turns it into a combo
+			// cell right away when the first name is genre.
 			DataGridViewTextBoxCell txtTagValue = new DataGridViewTextBoxCell();
 
-			if (lstTagNames[0].ToLower() == "genre")
+			if (IsGenreTag(this.lstTagNames[0]))
 			{
 				if (this.lstGenres.Count == 0) this.lstGenres.Add("");
 				txtTagValue.Value = lstGenres[0];
@@ -298,7 +281,8 @@
 			rw.Cells.Add(cmbTagName);
 			rw.Cells.Add(txtTagValue);
 
-			this.dgMetadata.Rows.Add(rw);
+			int idxRow = this.dgMetadata.Rows.Add(rw);
+			this.SetValueCellKind(idxRow, this.lstTagNames[0], false);
 		}
 
 		/// <summary>
@@ -568,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as cmb_Validated_TagValue for a name, with new names added to lstTagNames;
+		/// Same steps as cmb_Validated_TagValue for a name, with new names added to lstTagNames and
+		/// the row's value cell brought to the kind the committed name needs;
 		/// the InEditingControlShowed check makes later Validated events do nothing until the next
 		/// editor is shown.
 		/// </summary>
@@ -602,6 +587,57 @@
 			dgMetadata.CurrentCell.Value = strTag;
 			dgMetadata.EndEdit();
 			dgMetadata.CurrentCell.Value = strTag;
+
+			// A name committed here may turn the row into or out of a genre row, so the value
+			// cell is brought to the matching kind.
+			this.SetValueCellKind(dgMetadata.CurrentCell.RowIndex, strTag, true);
+		}
+
+		/// <summary>
+		/// Returns true when a tag name stands for the genre tag. Lower-casing makes "Genre" or
+		/// "GENRE" count as the genre tag too.
+		/// </summary>
+		private static bool IsGenreTag(string tagName)
+		{
+			return tagName != null && tagName.ToLower() == "genre";
+		}
+
+		/// <summary>
+		/// Makes the value cell of a row match its tag name: a combo cell in a genre row and a text
+		/// cell in any other row, carrying the current text over. When rememberGenre is set, the
+		/// text of a new genre cell joins lstGenres if missing. Returns true when the cell was
+		/// replaced and false when it already had the right kind.
+		/// </summary>
+		private bool SetValueCellKind(int rowIndex, string tagName, bool rememberGenre)
+		{
+			DataGridViewCell oldCell = dgMetadata["colTagValue", rowIndex];
+			string strValue = oldCell.Value == null ? null : oldCell.Value.ToString();
+
+			if (IsGenreTag(tagName))
+			{
+				if (oldCell is DataGridViewComboBoxCell) return false;
+
+				// A combo cell's value has to be one of its items, so the text is added first.
+				DataGridViewComboBoxCell cmb = new DataGridViewComboBoxCell();
+				dgMetadata["colTagValue", rowIndex] = cmb;
+				if (strValue != null)
+				{
+					cmb.Items.Add(strValue);
+					cmb.Value = strValue;
+					if (rememberGenre && !this.lstGenres.Contains(strValue)) this.lstGenres.Add(strValue);
+				}
+				return true;
+			}
+			else
+			{
+				if (!(oldCell is DataGridViewComboBoxCell)) return false;
+
+				// btnOK_Click calls ToString on every value, so a missing value becomes empty text.
+				DataGridViewTextBoxCell txt = new DataGridViewTextBoxCell();
+				dgMetadata["colTagValue", rowIndex] = txt;
+				txt.Value = strValue ?? "";
+				return true;
+			}
 		}
 
 		private void fillcmb()
@@ -609,9 +645,10 @@
 		}
 
 		/// <summary>
-		/// When a name is being committed as genre, turns the row's value cell into a combo cell
-		/// that keeps the current text. Example: a row named "date" with value "Jazz", retyped to
-		/// "genre", gets a combo cell holding "Jazz", and "Jazz" joins lstGenres if it was missing.
+		/// When a name is being committed, brings the row's value cell to the kind that name needs
+		/// while keeping its text. Example: a row named "date" with value "Jazz", retyped to
+		/// "genre", gets a combo cell holding "Jazz", and "Jazz" joins lstGenres if it was missing;
+		/// retyped back to "date", it gets a text cell holding "Jazz" again.
 		/// </summary>
 		private void dgMetadata_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -619,58 +656,21 @@
 			{
 				// FormattedValue is the pending text, so this check sees the new name before it is
 				// stored.
-				if (e.FormattedValue.ToString().ToLower() == "genre")
-				{
-					string strTag = (string)dgMetadata["colTagValue", e.RowIndex].Value;
-					DataGridViewComboBoxCell cmb = null;
-
-					if (!(dgMetadata["colTagValue", e.RowIndex] is DataGridViewComboBoxCell))
-					{
-						cmb = new DataGridViewComboBoxCell();
-						dgMetadata["colTagValue", e.RowIndex] = cmb;
-					}
-					else
-					{
-						cmb = (DataGridViewComboBoxCell)dgMetadata["colTagValue", e.RowIndex];
-					}
-					if (strTag != null)
-					{
-						if (!cmb.Items.Contains(strTag))
-						{
-							cmb.Items.Add(strTag);
-							if (!this.lstGenres.Contains(strTag)) this.lstGenres.Add(strTag);
-						}
-						cmb.Value = strTag;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// When a genre row whose value is still a text cell is entered, such as one made by
-		/// tsbAdd_Click, a combo cell with the same text is swapped in and its editor is opened at
-		/// once.
+				this.SetValueCellKind(e.RowIndex, e.FormattedValue.ToString(), true);
+			}
+		}
+
+		/// <summary>
+		/// When a row is entered whose value cell does not match its name, such as a genre row whose
+		/// value is still a text cell, the matching cell with the same text is swapped in and its
+		/// editor is opened at once.
 		/// </summary>
 		private void dgMetadata_CellEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			if (dgMetadata["colTagName", e.RowIndex].Value == null) return;
-			if (dgMetadata["colTagName", e.RowIndex].Value.ToString().ToLower() == "genre")
-			{
-				if (!(dgMetadata["colTagValue", e.RowIndex] is DataGridViewComboBoxCell))
-				{
-					string strTag = (string)dgMetadata["colTagValue", e.RowIndex].Value;
-					DataGridViewComboBoxCell cmb = new DataGridViewComboBoxCell();
-					dgMetadata["colTagValue", e.RowIndex] = cmb;
-					if (strTag != null)
-					{
-						if (!cmb.Items.Contains(strTag))
-						{
-							cmb.Items.Add(strTag);
-						}
-						cmb.Value = strTag;
-					}
-					dgMetadata.BeginEdit(true);
-				}
+			if (this.SetValueCellKind(e.RowIndex, dgMetadata["colTagName", e.RowIndex].Value.ToString(), false))
+			{
+				dgMetadata.BeginEdit(true);
 			}
 		}
 
@@ -681,23 +681,9 @@
 		private void dgMetadata_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0 || dgMetadata["colTagName", e.RowIndex].Value == null) return;
-			if (dgMetadata["colTagName", e.RowIndex].Value.ToString().ToLower() == "genre")
-			{
-				if (!(dgMetadata["colTagValue", e.RowIndex] is DataGridViewComboBoxCell))
-				{
-					string strTag = (string)dgMetadata["colTagValue", e.RowIndex].Value;
-					DataGridViewComboBoxCell cmb = new DataGridViewComboBoxCell();
-					dgMetadata["colTagValue", e.RowIndex] = cmb;
-					if (strTag != null)
-					{
-						if (!cmb.Items.Contains(strTag))
-						{
-							cmb.Items.Add(strTag);
-						}
-						cmb.Value = strTag;
-					}
-					dgMetadata.BeginEdit(true);
-				}
+			if (this.SetValueCellKind(e.RowIndex, dgMetadata["colTagName", e.RowIndex].Value.ToString(), false))
+			{
+				dgMetadata.BeginEdit(true);
 			}
 		}
 
